The helpers in the board rules tests accept bad input quietly. A move string with a lowercase or unknown side, such as "x5", is played as an O move. A move with three digits or a sign is read as some other tile number. When the last test of a suite is logged more often than the caller expects, the run sits until the time limit and then reports only that the end was never reached. A zero run count crashes inside the wait. Typos and unexpected states should fail at once, with a message that names the problem.

Two helpers feed everything else in this test class. `runSuite` drives an in-game suite until its last test has printed a result. `playRound` turns short strings such as "X56" into `PlayerMove`s and plays them on a board. Both trust their input more than they should, and each failure shows up as something other than the real mistake.

Start with `playRound`. It decides the side with `m[0] == 'X' ? PlayerType.X : PlayerType.O` and the tile with `int.Parse(m.Substring(1))`. Anything that is not an upper-case X therefore becomes O. "x5" becomes O on tile 5, and so does "Z5". `int.Parse` also accepts "-1", "+1" and "123" without complaint. The comment says a move is side, board id and tile number. The game test uses one digit for the top board ("O2", "O5", "O8" are the top board's middle column) and two digits otherwise. So "O123" is meaningless, yet today it is passed on as tile 123. A mistyped move in a future game-end test would quietly play a different game, and the assertion that fails afterwards would point at the winner rather than at the typo.

I want the move string read strictly. It must start with X or O and be followed by one or two ASCII digits, nothing more. I pull this into a small `parseMove` helper. The check I settle on tests `move[0]` directly after a length check, which avoids culture-sensitive `StartsWith`. It tests the digits with `c >= '0' && c <= '9'` rather than `char.IsDigit`. That matters because `char.IsDigit` accepts digits from other scripts, which `int.Parse` would then reject with a less useful exception. A failure goes through `Assert.True` with the message `not a move: "..."`, so the failing test names the exact string. `playRound` then maps through it with a lambda. I avoid passing the method group to `Select`, so overload inference cannot trip over it. Valid strings produce exactly the same `PlayerMove` as today: the same side test on `move[0]`, an empty name, and `int.Parse` of the same digits.

As an example, "x5" today yields an O move on tile 5. After the change it fails with `not a move: "x5"`. "X48" is unchanged: X, tile 48. "X 4" today is played as X on tile 4, because `int.Parse` accepts leading white space. After the change it fails with the same named message.

Now `runSuite`. Its wait predicate returns true only when the count of lines containing `lastTest` equals `lastTestRuns` and the last line is a result. The count only ever grows. If the suite logs the last test's name once more than the caller said, say a fourth "Same side collision" line where 3 are expected, equality can never hold again. `RunUntil` then keeps stepping until its `120f` limit, and the test reports "the suite did not reach the end of its list", which is the opposite of what happened. I change the predicate to also stop as soon as the count exceeds `lastTestRuns`. It records the count in a local, and an explicit assertion before the `done` check reports the actual count against the expected one. The order of the two asserts does not matter. On overshoot `done` is true, so the overshoot assertion fires whichever of the two comes first. When the suite simply stalls, `runs` stays at or below the expected count, and the old message is still the one shown.

This is not a loosening. Every case that passed before still passes, because reaching exactly `lastTestRuns` with a result as the last line still ends the wait. Every case that failed before still fails. Overshoot fails earlier and says why.

A smaller hole sits in the same predicate. `isResult(log.Last())` runs only after the count matches. If a caller passed `lastTestRuns` as 0, the count of an empty log already equals 0, and `Last()` on the empty list throws from inside the engine loop. No current call does that: they pass 3 and 1. Still, the parameter admits it, so I add a guard at the top of `runSuite` that asserts the count is at least one. The mistake then reads as a plain precondition message.

The context-menu path uses `.Single(...)` over the methods carrying `ContextMenu`. If a suite loses its menu entry, or gains a second one, that throws an `InvalidOperationException` whose message says only that the sequence had no matching element or more than one. Replacing it with `Assert.Single` over the filtered methods gives xunit's own message with the element count. It is the same check with a readable failure. I return the `MethodInfo` and invoke it as before.

I also considered range checks on the board id and tile digit. The tests use tiles 1 to 9 and boards up to 4, but nothing in this class says whether 0 is a valid tile. Rejecting it could forbid a legal move. I keep the check to the shape the comment describes. I also looked at an unknown name passed to `setGameMode`, but its behaviour is defined by `GameManager`, not here, and guessing it in an assertion would be inventing a contract.

The doc comment on `runSuite` needs a sentence about failing at once on overshoot, and the comment over `playRound` should say that anything other than the documented shape is rejected. Both would otherwise be incomplete rather than false, but a reader of the helper should know the wait no longer runs to the limit in that case.

A new fact should pin the parsing down. Well-formed strings, "X1", "O9", "X12" and "X48", must parse without any exception, checked with `Record.Exception` being null. A set of malformed strings must each throw xunit's `TrueException`: the empty string, a bare "X" or "O", "x5", "Z12", "15", "O123", "X-1", "X+1", "O1a" and "X 4". I assert the specific `Xunit.Sdk.TrueException` rather than any exception. That proves the rejection comes from the new check and not from an index or parse error slipping through. I write the type fully qualified so no new using is needed. The overshoot path in `runSuite` cannot be exercised without a misbehaving suite, so it is covered by its explicit assertion message rather than by a dedicated fact.

@@ -12,10 +12,12 @@
     /// <summary>
     /// Puts the suite on a GameObject (its RequireComponent brings the manager), runs it from its
     /// Start or its "startTests" context menu, and steps until the last test has printed its
-    /// result. Returns every logged line.
+    /// result. Fails at once if the last test shows up more often than lastTestRuns, since the
+    /// count can only grow. Returns every logged line.
     /// </summary>
     static List<string> runSuite<T>(bool fromContextMenu, string lastTest, int lastTestRuns) where T : MonoBehaviour
     {
+        Assert.True(lastTestRuns > 0, "lastTestRuns must count at least one run of the last test");
         EngineLoop.Reset();
         List<string> log = new List<string>();
         System.Action<string> record = line => { lock (log) log.Add(line); };
@@ -26,14 +28,22 @@
             EngineLoop.Step(1 / 30f);
             if (fromContextMenu)
             {
-                typeof(T).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    .Single(m => m.GetCustomAttributes(typeof(ContextMenu), false).Length > 0).Invoke(suite, null);
+                // a suite that lost or doubled its menu entry should say so, not throw from Single
+                MethodInfo startTests = Assert.Single(typeof(T).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                    .Where(m => m.GetCustomAttributes(typeof(ContextMenu), false).Length > 0));
+                startTests.Invoke(suite, null);
             }
+            int runs = 0;
             bool done = EngineLoop.RunUntil(() =>
             {
                 lock (log)
-                    return log.Count(l => l.Contains(lastTest)) == lastTestRuns && isResult(log.Last());
+                {
+                    // the count only grows, so once it passes lastTestRuns waiting longer cannot help
+                    runs = log.Count(l => l.Contains(lastTest));
+                    return runs > lastTestRuns || (runs == lastTestRuns && isResult(log.Last()));
+                }
             }, 120f);
+            Assert.True(runs <= lastTestRuns, "\"" + lastTest + "\" was logged " + runs + " times, expected " + lastTestRuns);
             Assert.True(done, "the suite did not reach the end of its list");
         }
         finally
@@ -46,6 +56,17 @@
     static bool isResult(string line)
     {
         return line.Contains("Passed") || line.Contains("Failed");
+    }
+
+    static PlayerMove parseMove(string move)
+    {
+        // a move is the side, X or O, then one digit for a tile of the top board or two digits
+        // for board id and tile; a typo must fail here instead of becoming an O move or another tile
+        string digits = move.Length > 1 ? move.Substring(1) : "";
+        bool wellFormed = move.Length > 0 && (move[0] == 'X' || move[0] == 'O')
+            && digits.Length >= 1 && digits.Length <= 2 && digits.All(c => c >= '0' && c <= '9');
+        Assert.True(wellFormed, "not a move: \"" + move + "\"");
+        return new PlayerMove(move[0] == 'X' ? PlayerType.X : PlayerType.O, "", int.Parse(digits));
     }
 
     static void assertAllPassed(List<string> log)
@@ -91,8 +112,8 @@
 
     static void playRound(BoardManager board, params string[] moves)
     {
-        // each move is "X56": side, board id, tile number
-        board.StartCoroutine(board.startRound(moves.Select(m => new PlayerMove(m[0] == 'X' ? PlayerType.X : PlayerType.O, "", int.Parse(m.Substring(1)))).ToList()));
+        // each move is "X56": side, board id, tile number; parseMove rejects anything else
+        board.StartCoroutine(board.startRound(moves.Select(m => parseMove(m)).ToList()));
         EngineLoop.Run(0.2f);
     }
 
@@ -124,4 +145,17 @@
         Assert.True(tileControl.isGameOver());
         Assert.Equal(PlayerType.X, tileControl.getWinner());
     }
+
+    /// <summary>
+    /// The move strings of the game tests are read strictly: a typo fails the test instead of
+    /// being played as an O move or as some other tile.
+    /// </summary>
+    [Fact]
+    public void MalformedMovesAreRejected()
+    {
+        foreach (string good in new[] { "X1", "O9", "X12", "X48" })
+            Assert.Null(Record.Exception(() => parseMove(good)));
+        foreach (string bad in new[] { "", "X", "O", "x5", "Z12", "15", "O123", "X-1", "X+1", "O1a", "X 4" })
+            Assert.Throws<Xunit.Sdk.TrueException>(() => parseMove(bad));
+    }
 }
